A compu method can hold an internal-to-physical and a physical-to-internal conversion, and the AUTOSAR export always writes every one it finds. Tools that derive the inverse themselves then get two definitions of one relation, and nothing says which one leads.

Let whoever configures the compu method export choose to write both directions or to favour one. A favoured direction must replace the other only where it exists, so that no compu method loses its sole conversion. Unless a choice is made, the exported file must stay exactly as it is today.

ExportCompuMethod ends with two unconditional calls to ExportCompu, one for InternalToPhysConversion under COMPU-INTERNAL-TO-PHYS and one for PhysToInternalConversion under COMPU-PHYS-TO-INTERNAL. The only thing that keeps a direction out of the file is the null check at the top of the private ExportCompu. So the content of the model alone decides what is written, and the person running the export has no say in it.

That matters because the two conversions describe the same relation from opposite ends and are held as two separate properties. Nothing in these lines checks that one is the inverse of the other. A reading tool that works out the inverse itself needs only one of them, and a second one that rounds differently leaves it with two answers. The remedy today is to delete a conversion from the model before exporting, which damages the source for the sake of one target.

I want the choice to live on the exporter, as a small enumeration with three values, Both, InternalToPhys and PhysToInternal, and a property that holds the current one. Other export classes already reach this class through the CompuMethodExport property of SwSystemExport, so a setting on the instance is in reach of whatever sets up an export run. Both is the initial value, and it leads to the same two calls in the same order with the same arguments.

The obvious alternative is another parameter on ExportCompuMethod. I decide against it because the method is called from both BasicsExport and DataTypeExport, and neither is the right place to know what the target tool wants. They would have to carry the value along only to hand it over. Worse, a compu method shared by several data types could then be asked for in two different ways, with the first request silently winning.

The word favour is deliberate. A strict filter would be shorter, but a compu method that has only a physical-to-internal conversion would come out with no conversion at all under InternalToPhys. The result would be a COMPU-METHOD that says nothing about the scaling, which is a worse file than one with an unexpected direction. So the other direction is dropped only if the favoured one is not null. When both are null, nothing is written, as is the case now.

Take a scaling type with both conversions set. The present lines give COMPU-INTERNAL-TO-PHYS followed by COMPU-PHYS-TO-INTERNAL, and with Both the new lines give the same. With InternalToPhys, physToInternal becomes null before the calls, so only COMPU-INTERNAL-TO-PHYS appears; with PhysToInternal it is the reverse. Now take a scaling type where only PhysToInternalConversion is set. Present lines write COMPU-PHYS-TO-INTERNAL alone, and the new lines do so under all three values, because under InternalToPhys the favoured conversion is null and the condition does not hold.

For the implementation I move the two calls into a private ExportConversions method that reads both properties into locals, clears the unwanted one and then calls ExportCompu for each. Setting a local to null reuses a path that already exists: ExportCompu returns before creating the wrapper element, so no empty COMPU-PHYS-TO-INTERNAL is left behind. It also keeps the order of the two elements fixed in one place, whatever is selected, and the model itself is never touched. The comment at that null check needs a word about this, since null no longer means only that the model lacks the conversion.

The early return on CheckAlreadyExported has a consequence worth writing down. A compu method that has been exported is not visited again, so the selection in force at its first export is the one that counts, and changing the property halfway through a run would probably give a file with mixed conventions. I do not try to prevent that; the property comment says to set it before the export starts, and the comment at the early return explains why. The typeOwner argument plays no part in the choice, and ExportCompu still receives null for ownerType as it does now.

One limit remains. I judge a favoured conversion by whether it is null, not by whether it holds anything useful. If the model can produce a Conversion object with no scales in it, favouring that direction would drop a good one in exchange for an empty one. Whether this can happen depends on how the entities are built, which still has to be checked. The default is not affected, because under Both neither local is ever cleared.

Tests should pin down the default first: with both conversions set and nothing selected, both wrappers appear, internal-to-physical ahead of the other. Then each favoured direction needs a case with both conversions, expecting exactly one wrapper, and a case with only the opposite conversion, expecting that one to survive. A compu method without any conversion should yield neither wrapper under any value. A last case can export the same scaling type twice with the selection changed in between and expect the first result to stand.

@@ -9,8 +9,30 @@
     /// </summary>
     public class CompuMethodExport
     {
+        /// <summary>
+        /// Defines which conversions of a compu method are written.
+        /// </summary>
+        public enum ConversionSelection
+        {
+            /// <summary>
+            /// Writes every conversion the compu method has.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Writes the phys to internal conversion only if there is no internal to phys conversion.
+            /// </summary>
+            InternalToPhys,
+
+            /// <summary>
+            /// Writes the internal to phys conversion only if there is no phys to internal conversion.
+            /// </summary>
+            PhysToInternal
+        }
+
         private BasicsExport parent;
         private ConversionExport conversionExport;
+        private ConversionSelection selectedConversions = ConversionSelection.Both;
         #region Constructor
 
         /// <summary>
@@ -26,6 +48,16 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets which conversions of a compu method are written. The default is both.
+        /// Set it before the export starts, compu methods already exported are not written again.
+        /// </summary>
+        public ConversionSelection SelectedConversions
+        {
+            get { return this.selectedConversions; }
+            set { this.selectedConversions = value; }
+        }
+
+        /// <summary>
         /// Exports a torneTec.SystemDesk.Entities.SoftwareSystems.Datatype.CompuMethod.
         /// Checks whether the compu method has already exported. If this is not the case the compu method will be export.
         /// </summary>
@@ -33,7 +65,8 @@
         /// <param name="typeOwner">The owner of compu method.</param>
         internal void ExportCompuMethod(ScalingType scalingType, DataType typeOwner)
         {
-            // Shared compu methods are written once even when several data types refer to them.
+            // Shared compu methods are written once even when several data types refer to them, so
+            // the conversions selected at the first export count for all of them.
             if (parent.CheckAlreadyExported(scalingType))
                 return; // scalingType already exist.
 
@@ -60,10 +93,7 @@
                 parent.SwSystemExport.UnitExport.ExportUnit(scalingType.Unit, thisParent, autosarPath);
             }
                 
-            // Internal-to-physical is written before physical-to-internal; a missing conversion is
-            // simply left out.
-            ExportCompu(scalingType.InternalToPhysConversion, compuMethodNode, "COMPU-INTERNAL-TO-PHYS", null);
-            ExportCompu(scalingType.PhysToInternalConversion, compuMethodNode, "COMPU-PHYS-TO-INTERNAL", null);
+            ExportConversions(scalingType, compuMethodNode);
 
             #endregion
         }
@@ -78,11 +108,34 @@
         private void ExportCompu(Conversion conversion, XmlElement parentNode, string option, DataType ownerType)
         {
             // A null conversion or empty wrapper name writes nothing, not even the wrapper
-            // element.
+            // element. A conversion that is not selected for export arrives here as null, too.
             if (conversion == null || string.IsNullOrEmpty(option))
                 return;
             XmlElement option1 = Common.CreateXmlElement(parentNode, option, string.Empty);
             this.ExportCompu(conversion, option1, ownerType);
+        }
+
+        /// <summary>
+        /// Exports the conversions of the compu method according to the selected conversions.
+        /// </summary>
+        /// <param name="scalingType">The compu method whose conversions are exported.</param>
+        /// <param name="compuMethodNode">The xml node of the compu method.</param>
+        private void ExportConversions(ScalingType scalingType, XmlElement compuMethodNode)
+        {
+            Conversion internalToPhys = scalingType.InternalToPhysConversion;
+            Conversion physToInternal = scalingType.PhysToInternalConversion;
+
+            // The other direction is dropped only when the favoured one exists, so a compu method
+            // never loses its sole conversion.
+            if (this.selectedConversions == ConversionSelection.InternalToPhys && internalToPhys != null)
+                physToInternal = null;
+            else if (this.selectedConversions == ConversionSelection.PhysToInternal && physToInternal != null)
+                internalToPhys = null;
+
+            // Internal-to-physical is written before physical-to-internal; a missing conversion is
+            // simply left out.
+            ExportCompu(internalToPhys, compuMethodNode, "COMPU-INTERNAL-TO-PHYS", null);
+            ExportCompu(physToInternal, compuMethodNode, "COMPU-PHYS-TO-INTERNAL", null);
         }
 
         /// <summary>
